While the first upgrade-tutorial text (Text19) is showing, the step keeps reassigning it and zeroing the robot timer on every frame, so that timer never advances until the next trigger press. Each text should be set, and the timer restarted, once per press.

In State_UpgradeABuilding.Execute the left-trigger check only increments counter. The switch on counter runs on every call, whether or not a press happened. Case 2 protects itself by bumping counter to 3, so its setup runs once. Case 1 has no such guard. As long as counter sits at 1, every frame writes Text19 again and sets GlobalSettings.robotWholeElapsedTime back to TimeSpan.Zero. That timer probably drives the robot's talking animation or text reveal. While Text19 shows it is pinned at zero, whereas Text20 and every other step let it run after the reset.

One obvious fix is to give case 1 the same trick case 2 uses, incrementing counter itself. That would make case 2 fire on the very next frame without a press, so it does not work. Moving the whole switch inside the press branch would work, but it re-indents the entire block for no gain. Instead I read the trigger once into a local and switch on counter only when a press happened, otherwise on 0, which matches no case. Each case then runs exactly on the press that brings counter to its value. Case 2 no longer needs its own counter++, so I drop it and reword the doc comment on counter and the case 1 comment, which would otherwise describe the old per-frame behaviour.

For example, the first press moves counter from 0 to 1, and both versions set Text19 and zero the timer. On the following frames without a press, the old code keeps zeroing the timer. The new code switches on 0 and leaves the timer running. The second press sets Text20, shows the arrow, arms changeText and raises buildLimitations[7] to 2 in both versions. Afterwards counter is 3 in the old code and 2 in the new one. Further presses reach 3, 4 and so on and match nothing, so there is no visible difference. The two field-level checks further down do not depend on counter and are unchanged.

This relies on LeftTrigger reporting a new press rather than a held trigger, which is probably so, since State_ShowInformation advances one text per press with it. A test should pin that Text19 is assigned once and the timer advances between presses, and that case 2's setup happens exactly once.

@@ -30,8 +30,9 @@
     {
         InputState input;
         /// <summary>
-        /// Counts left-trigger presses for the switch below. Case 2 raises it to 3 itself, so its
-        /// setup runs only once. Later presses push the counter past every case and have no effect.
+        /// Counts left-trigger presses for the switch below. Each case runs only on the press that
+        /// brings the counter to its value, so its setup happens once. Later presses push the
+        /// counter past every case and have no effect.
         /// </summary>
         int counter = 0;
         /// <summary>
@@ -47,14 +48,16 @@
 
         public override void Execute(GameTime gameTime,Tutorial tutorial)
         {
-            if (input.LeftTrigger(GlobalSettings.PlayerIndex))
+            // Only a press selects a case; frames without a press switch on 0, which matches none.
+            bool pressed = input.LeftTrigger(GlobalSettings.PlayerIndex);
+            if (pressed)
             {
                 counter++;
             }
-            switch (counter)
-            {
-                // While the counter stays at 1, this case runs on every call. It reassigns Text19
-                // and zeroes the robot timer each frame until the next press.
+            switch (pressed ? counter : 0)
+            {
+                // Runs once, on the first press. Text19 is shown and the robot timer restarts,
+                // then keeps running until the next press.
                 case 1:
                     {
                         GlobalSettings.tutorialText = TutorialDisplay.TutorialText.Text19;
@@ -70,7 +73,6 @@
                         // Raises entry 7 of level 0's build limits to 2 for this step. Exit puts
                         // it back to 0.
                         Settings.allLevelSettings[0].buildLimitations[7] = 2;
-                        counter++;
                         break;
                     }
             }
